The web service tests only look at the repository each call is aimed at. A service that put a folder in the wrong repository as well, cleared permissions in a second one, or removed a repository with a similar name would still pass. Extend the existing cases so they also show that creating a folder, granting and removing permissions, and removing a repository by name or by GUID leave other repositories alone, including ones with nearly the same name. Also check that clearing a folder's permissions takes away the group's access, not just the user's. Keep every current check.

The tests state what happens to the repository a call names, and they do that well, but they say nothing about the rest of the database and disk. After CreateDirectory with the GUID of alpha, the only folder check is that trunk exists in alpha. After RemoveRepositoryPermissions on beta/trunk, only beta is read back. After the two removals, the last checks are that gamma and delta are gone. A call that does its job and also does it somewhere else satisfies all of these.

Such overreach matters most for the calls that clear or delete, because the damage is to data nobody asked to touch. The paths are plain strings like beta/trunk and RemoveRepository takes a bare name, so the mistake worth guarding against is loose matching, where one name is the beginning of another. That is why I want each neighbour to be the tested name plus a digit: alpha2, beta2, gamma2 and delta2. An unrelated name would catch a call that hits everything, but not one that matches by prefix.

Take a service that clears the trunk permission entries of every repository whose name begins with beta. Under the present lines bob reads back as Absent on trunk in beta and everyone still has ReadWrite at its root, so the test passes. With a neighbour beta2 where bob holds Read on trunk, the same service makes that Read come back as something else, most likely Absent, and the test fails. Likewise, if removing gamma also took gamma2, the present checks on gamma and delta all hold, while RepositoryExists for gamma2 gives False where True is now expected.

For permissions the neighbour needs values of its own, or leaving it alone proves little. I give beta2 the opposite levels: bob gets Read and devs gets ReadWrite, where beta has ReadWrite and Read. A grant that lands in the wrong repository then shows as a wrong level and not as an accidental match. Creating and granting beta2 after beta's grants also means the existing assertions on beta now notice if the later calls overwrite the earlier ones. I read the neighbour after the removal, since one reading there covers both the grant and its survival.

The same passage has a gap on the addressed side. Both a user and a group are granted access to beta/trunk, yet after the removal only bob is checked. A removal that handled users and forgot groups would leave devs with Read and still pass. The comment there says the folder's entries are cleared, so expecting Absent for devs as well only holds the service to what the test already claims.

For folders I go both ways: trunk goes into alpha by its GUID and tags into alpha2 by the other, and each must be missing from the other repository. This catches a service that ignores the GUID and always picks the first or the newest repository. It relies on a new repository starting without these folders, which is probably so given that the test has to create trunk itself, and on DirectoryExists answering False for a missing folder, which still has to be checked. I also look up alpha2 by its own GUID in the listing, so the two GUIDs cannot be confused.

For removal I keep one neighbour for each of the two ways, since one goes by name and the other by GUID and they may well run through different code. Both must remain on disk and in the listing, and neither may leave a dump, because a dump of gamma2 would show that the call had reached it even if the repository survived.

I considered a separate test for isolation, but it would repeat the same setup and calls, and the neighbours belong beside the checks they complete. I leave out a sibling folder inside beta: whether removing permissions on one folder should spare another in the same repository is a question these lines do not settle. Since the database is shared, the new names must not be used by other tests in the collection, which needs a quick check. The opening comment should explain why the neighbours are there.

@@ -1,7 +1,9 @@
 /*
  * Calls the VCS web service through the client and checks the outcome both in its answers and,
  * through SvnWorker, in the SVN repositories on disk. Each test uses its own repository names
- * because the fixture, and so the database, is shared by the whole collection.
+ * because the fixture, and so the database, is shared by the whole collection. Beside each
+ * repository that is worked on stands a neighbour whose name only adds a "2", to show that a call
+ * reaches the repository it is addressed to and no other.
  */
 using System.IO;
 using System.Linq;
@@ -29,11 +31,18 @@
             var vcs = fixture.Vcs(fixture.Admin.SessionId);
 
             var guid = vcs.CreateRepository("alpha");
+            var neighbour = vcs.CreateRepository("alpha2");
             // CreateDirectory addresses the repository by the GUID that CreateRepository returned,
             // not by its name.
             vcs.CreateDirectory(guid, "trunk");
+            vcs.CreateDirectory(neighbour, "tags");
 
             Assert.True(VcsFixture.Svn().DirectoryExists("alpha", "trunk"));
+            // Each folder is in the repository whose GUID was given, and only there.
+            Assert.False(VcsFixture.Svn().DirectoryExists("alpha", "tags"));
+            Assert.True(VcsFixture.Svn().DirectoryExists("alpha2", "tags"));
+            Assert.False(VcsFixture.Svn().DirectoryExists("alpha2", "trunk"));
+            Assert.Equal("alpha2", vcs.GetRepositories().Single(r => r.GUID == neighbour).HRID);
             var listed = vcs.GetRepositories().Single(r => r.GUID == guid);
             Assert.Equal("alpha", listed.HRID);
             Assert.Equal("svn://localhost/alpha", listed.Url);
@@ -54,11 +63,20 @@
             // the proxy's, while the checks read the library's own enum.
             vcs.GrantUserPermissionOnRepository("beta/trunk", "bob", Wire.AccessType.ReadWrite);
             vcs.GrantGroupPermissionOnRepository("beta/trunk", "devs", Wire.AccessType.Read);
+            // The neighbour gets the two levels the other way round, so that a grant landing in the
+            // wrong repository shows as a wrong level.
+            vcs.CreateRepository("beta2");
+            vcs.GrantUserPermissionOnRepository("beta2/trunk", "bob", Wire.AccessType.Read);
+            vcs.GrantGroupPermissionOnRepository("beta2/trunk", "devs", Wire.AccessType.ReadWrite);
 
             Assert.Equal(Svn.AccessType.ReadWrite, svn.GetUserPermission("beta", "bob", "trunk"));
             Assert.Equal(Svn.AccessType.Read, svn.GetGroupPermission("beta", "devs", "trunk"));
             vcs.RemoveRepositoryPermissions("beta/trunk");
             Assert.Equal(Svn.AccessType.Absent, svn.GetUserPermission("beta", "bob", "trunk"));
+            Assert.Equal(Svn.AccessType.Absent, svn.GetGroupPermission("beta", "devs", "trunk"));
+            // The folder of the same name in the neighbour keeps what it was granted.
+            Assert.Equal(Svn.AccessType.Read, svn.GetUserPermission("beta2", "bob", "trunk"));
+            Assert.Equal(Svn.AccessType.ReadWrite, svn.GetGroupPermission("beta2", "devs", "trunk"));
             // Removing permissions on beta/trunk clears that folder's entries but is expected to
             // leave ReadWrite for everyone ("*") at the repository root.
             Assert.Equal(Svn.AccessType.ReadWrite, svn.GetUserPermission("beta", "*"));
@@ -70,6 +88,9 @@
             var vcs = fixture.Vcs(fixture.Admin.SessionId);
             var gamma = vcs.CreateRepository("gamma");
             var delta = vcs.CreateRepository("delta");
+            // One neighbour for each way of removing.
+            var gamma2 = vcs.CreateRepository("gamma2");
+            var delta2 = vcs.CreateRepository("delta2");
 
             vcs.RemoveRepository("gamma");
             vcs.RemoveRepositoryByGuid(delta);
@@ -83,6 +104,14 @@
             Assert.False(VcsFixture.Svn().RepositoryExists("gamma"));
             Assert.False(VcsFixture.Svn().RepositoryExists("delta"));
             Assert.DoesNotContain(vcs.GetRepositories(), r => r.GUID == gamma || r.GUID == delta);
+            // Neither call named the neighbours: they are not dumped, and they stay on disk and in
+            // the listing.
+            Assert.Empty(Directory.GetFiles(dumps, "*_gamma2.dump"));
+            Assert.Empty(Directory.GetFiles(dumps, "*_delta2.dump"));
+            Assert.True(VcsFixture.Svn().RepositoryExists("gamma2"));
+            Assert.True(VcsFixture.Svn().RepositoryExists("delta2"));
+            Assert.Contains(vcs.GetRepositories(), r => r.GUID == gamma2);
+            Assert.Contains(vcs.GetRepositories(), r => r.GUID == delta2);
         }
     }
 }
